The property view of a role says who defined it or which audit policy it has, but not whether anyone actually holds it. Someone deciding whether a role can be changed or dropped has to look elsewhere to learn if it is in use. The view should also show how widely the role is used: on LUW, how many users, groups and other roles it is granted to; on z/OS, how many trusted contexts use it as their default role and how many authorization IDs receive it in a context. Existing properties keep their captions and order.

The two queries behind this view each read a single catalog object. On LUW that is Syscat.Roles, giving name, ID, creation time, audit policy name and ID, and remarks; on z/OS it is SYSIBM.SYSROLES, giving name, definer, definer type, creation time and remarks. Both describe the role as an object and neither says anything about who benefits from it. For a role, that is the most interesting property, because an unused role and one that half the database depends on look exactly alike here.

The information is in the catalog, but in different places. On LUW a role is granted, and Syscat.RoleAuth holds a row per grant with a grantee and a grantee type of U, G or R. On z/OS a role reaches people through trusted contexts: SYSIBM.SYSCONTEXT records the default role of a context, and SYSIBM.SYSCONTEXTAUTHIDS records a role given to a particular authorization ID inside one. So the platforms need different counts with different captions, which fits a class that already keeps one query and one caption map per platform.

I compute the counts as scalar subqueries in the select list, correlated to the role row. The obvious alternative, a join with GROUP BY, would force every existing column into the grouping, Remarks included, and two joins on z/OS would multiply each other's rows. A second query would need its result merged into the loaded table in Done, which is far more machinery than a few numbers deserve. With subqueries the result stays one row per role.

Correlation matters for the parameter too. The constructor supplies exactly one value, the role name from the location, and each statement has exactly one marker. If the subqueries compared against a marker of their own, the parameter array would have to differ in length between platforms. Comparing with r.RoleName or R.Name keeps one marker in each text, so the array stays as it is. The comment beside it quotes the old WHERE clauses, so I bring it in line with the qualified names and state why one value is enough.

Counting rows would be slightly wrong in two of the sources. As far as I know, the same user can be granted a role by more than one grantor, which gives several rows for one holder, and the same authorization ID can appear in several contexts. The captions promise users and IDs, not grants, so those counts use COUNT(DISTINCT ...). For default roles each SYSCONTEXT row is one context, and a plain COUNT(*) is right.

Take a LUW role PAYROLL granted to user ANNA by two different grantors and to group OPS. Under the present statement the view gets one row with six columns, none of which mentions ANNA or OPS. Under the new one the same row carries UserCount 1, GroupCount 1 and RoleCount 0. On z/OS, a role LOADER that is the default of one context and is given to BATCH1 in two others yields ContextCount 1 and AuthIDCount 1, where today only its five descriptive columns come back. A role nobody holds shows zeros, not blanks, because a count over no rows is 0, and that is precisely the answer someone about to drop it wants.

The existing columns need care, since the caption maps are keyed by the returned names. Qualifying a column, as in r.RoleName, does not change its result name, so ROLENAME, NAME and the rest still match. The new aliases are unquoted and fold to upper case, hence keys such as USERCOUNT and AUTHIDCOUNT. I put the counts after Remarks so that the properties people know keep their order. The ROLE column of SYSCONTEXTAUTHIDS I write as a delimited name, because ROLE is probably a reserved word on z/OS, and inside the verbatim string that means doubled quotes.

The captions for the counts become constants in this class. The existing ones come from DB2Captions, but I should not assume that it has entries for these, and the texts are specific to this view. If the shared captions are translated, moving them there later is easy.

One cost is real: the statements now read more catalog objects, so on z/OS an ID that may select from SYSROLES but not from the context tables would get an error where it gets a row today. The node that lists a role's contexts probably reads the same tables, so I expect this to be rare, but it should be checked with a restricted ID. RoleTrl keeps building this node from a location and a connection, and the startup step keeps calling Init; neither needs to know about the counts.

A test should run each statement against a catalog with a role held by nobody, one granted twice to the same user, and one held by a user, a group and a role together, and expect exactly one row each time with the old columns first. On z/OS it should include an ID present in two contexts. It is also worth granting a role to PUBLIC on LUW: I believe that is recorded with grantee type G and so counts as a group, which is acceptable but should be pinned down.

@@ -3,6 +3,10 @@
  * is built, because the constructor copies the static query that Init sets up. The constructor
  * binds the role name from the location to the query's single parameter. Done maps the returned
  * column names to captions for the connection's platform before handing over to the base class.
+ *
+ * Besides the role's own columns, each query counts how widely the role is used. On LUW a role is
+ * granted to users, groups and other roles. On z/OS it is acquired through trusted contexts, either
+ * as the default role of a context or for a single authorization ID within one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,16 +22,45 @@
 {
     public sealed class RolePropertyTrl : DB2BaseSqlTrl, ITrlShowExtended, ITrlShow, ITrlHelpTopic
     {
-        const string StrRoleProperty = "select RoleName, RoleID, Create_Time, AuditPolicyName, AuditPolicyID, Remarks from Syscat.Roles where RoleName = ? for fetch only with UR";
+        // The same grantee can hold the role from several grantors, so grantees are counted
+        // distinctly and not by grant.
+        const string StrRoleProperty = @"
+select r.RoleName, r.RoleID, r.Create_Time, r.AuditPolicyName, r.AuditPolicyID, r.Remarks,
+       (select count(distinct u.Grantee)
+        from Syscat.RoleAuth u
+        where u.RoleName = r.RoleName and u.GranteeType = 'U') as UserCount,
+       (select count(distinct g.Grantee)
+        from Syscat.RoleAuth g
+        where g.RoleName = r.RoleName and g.GranteeType = 'G') as GroupCount,
+       (select count(distinct m.Grantee)
+        from Syscat.RoleAuth m
+        where m.RoleName = r.RoleName and m.GranteeType = 'R') as RoleCount
+from Syscat.Roles r
+where r.RoleName = ?
+for fetch only with UR";
+        // An authorization ID can be given the role in several contexts, but is counted once.
         private const string StrRolePropertyZos = @"
-SELECT Name, Definer, DefinerType, CreateDTS, Remarks
-FROM SYSIBM.SYSROLES
-WHERE Name = ?
+SELECT R.Name, R.Definer, R.DefinerType, R.CreateDTS, R.Remarks,
+       (SELECT COUNT(*)
+        FROM SYSIBM.SYSCONTEXT C
+        WHERE C.DefaultRole = R.Name) AS ContextCount,
+       (SELECT COUNT(DISTINCT A.AuthID)
+        FROM SYSIBM.SYSCONTEXTAUTHIDS A
+        WHERE A.""ROLE"" = R.Name) AS AuthIDCount
+FROM SYSIBM.SYSROLES R
+WHERE R.Name = ?
 FOR FETCH ONLY WITH UR";
         /// <summary>
         /// Shared by all instances and null until Init runs.
         /// </summary>
         private static Sql _sqlRoleProperty;
+
+        // Captions of the usage counts, the first three for LUW and the last two for z/OS.
+        private const string UserCountCaption = "Granted To Users";
+        private const string GroupCountCaption = "Granted To Groups";
+        private const string RoleCountCaption = "Granted To Roles";
+        private const string ContextCountCaption = "Default In Trusted Contexts";
+        private const string AuthIdCountCaption = "Trusted Context Authorization IDs";
 
         protected override void Done(object sender, System.EventArgs args)
         {
@@ -44,6 +77,9 @@
                                       {"AUDITPOLICYNAME", DB2Captions.AuditPolicy},
                                       {"AUDITPOLICYID", DB2Captions.AuditPolicyID},
                                       {"REMARKS", DB2Captions.Remarks},
+                                      {"USERCOUNT", UserCountCaption},
+                                      {"GROUPCOUNT", GroupCountCaption},
+                                      {"ROLECOUNT", RoleCountCaption},
                                   });
             }
             else
@@ -55,6 +91,8 @@
                     { "CREATEDTS", DB2Captions.CreationTime},
                     { "REMARKS", DB2Captions.Remarks},
                     { "DEFINERTYPE", DB2Captions.DefinerType},
+                    { "CONTEXTCOUNT", ContextCountCaption},
+                    { "AUTHIDCOUNT", AuthIdCountCaption},
                 });
             }
             // Applies the captions to the loaded table before base.Done runs.
@@ -73,8 +111,9 @@
             var parser = new TrlParser(trl);
             Sql = _sqlRoleProperty;
             Name = GlobalString.Properties;
-            // The role name parsed from the location fills the ? in WHERE RoleName = ? or WHERE
-            // Name = ?.
+            // The role name parsed from the location fills the ? in WHERE r.RoleName = ? or WHERE
+            // R.Name = ?. The usage counts are correlated to that row, so they need no value of
+            // their own.
             Parameters = new object[] { parser.DatabaseObject };
         }
 
